The Path of a Folder element and the BaseDir of an AdHocMetadata element in the additional deployed packages file are returned exactly as written. A relative value such as "plugins" therefore depends on whatever the launcher's current directory happens to be. That makes a package file that sits next to its packages unreliable, and it cannot be moved as a unit. Relative values should be resolved against the folder that contains the package file itself. Rooted values should keep working unchanged, and so should the null results and error reporting.

Today the flow is simple. `TryGetAdditionalFoldersFromEnvVar` gets the file path from the environment variable and hands it to `TryLoadAdditionalFolders`. That method opens the file with `File.Open`, wraps it in an `XmlReader` and calls `ParseAdditionalFoldersCore(xmlReader)`. Inside the parser, each Folder element gives its `Path` attribute and each AdHocMetadata element gives its `BaseDir` attribute. The only check is that the value is not empty. The value then goes into `folders` verbatim.

The parser never learns where the file came from. It only receives the reader, so it has nothing to resolve a relative value against. Any relative entry is left for later consumers, and they will probably resolve it against the process's current directory. For a launcher, that directory is whatever the shell or the parent process chose, and it has nothing to do with the package file. A file like that works only by accident.

The natural anchor is the directory of the package file. The file path is already known in `TryLoadAdditionalFolders` as `pathAdditionals`, so the fix belongs there and in the parser. I compute `Path.GetDirectoryName(Path.GetFullPath(pathAdditionals))` and pass it to `ParseAdditionalFoldersCore` as a new `packageFileDirectory` parameter. I call `GetFullPath` first because the environment variable itself may hold a relative path. `File.Open` has already interpreted that path against the current directory, so anchoring to the same absolute location keeps the two consistent. This call happens after `File.Open` has succeeded, so a malformed path has already failed by then. Any exception still lands in the existing catch of `TryGetAdditionalFoldersFromEnvVar` and is reported through `env.Message.ShowError`, just as it is today.

The resolution itself goes into one small private helper, because both branches need exactly the same rule. If `Path.IsPathRooted(path)` is true, the value is returned unchanged. The same happens if the package file directory is empty, which `GetDirectoryName` can yield for a path that is itself a root, where it returns null. Otherwise the result is `Path.GetFullPath(Path.Combine(packageFileDirectory, path))`. I deliberately do not run `GetFullPath` on rooted values. On Windows "/a" counts as rooted, and `GetFullPath` would turn it into "C:\a". The test that expects ["/a", "/b"] must keep getting exactly those strings, and with this rule it does on every platform. The `Program.cs` caller only converts the list to an array, so it is unaffected.

I considered doing the resolution in `TryLoadAdditionalFolders` after parsing, by mapping over the returned list. That would keep the parser's signature untouched. But the parser is where the format's meaning lives, and its doc comment is where a reader looks for what Path and BaseDir mean. Resolving inside the parser also lets the verbose log line in each branch report the final value. `ParseAdditionalFoldersCore` is private, so adding a parameter breaks no outside caller. Resolving against the current directory explicitly would only enshrine the accidental behaviour, so that option is out.

The order of operations inside each branch matters. The emptiness check stays first, against the raw attribute, so a missing or empty Path still raises the same `FormatException` with the same message. Only after that check passes is the value resolved, logged and added. One new failure mode does exist. A relative value containing characters that `GetFullPath` rejects now throws inside the reader callback. The parser's catch wraps it in the existing "Error parsing the Additional Deployed Packages format." exception. Before, such a string was simply passed through. For a path that cannot be a folder anyway, I think failing at parse time is the better outcome.

Here is an example. The variable holds "/opt/jb/packages.xml", and the file has `<Folder Path="plugins"/>` and `<AdHocMetadata BaseDir="../shared"/>`. Today the result is ["plugins", "../shared"], and its meaning depends on the current directory. After the change, the directory is "/opt/jb", and the result is ["/opt/jb/plugins", "/opt/shared"] because `GetFullPath` normalizes the "..". A second example is a file with `<Folder Path="/a"/><Folder Path="/b"/>`. It gives ["/a", "/b"] both before and after.

Nothing else about the results moves. `folders` still starts as null and is created on the first match, so a file with no matching children still yields null. The bare and PID-specific environment variable handling is untouched. The order of entries follows document order as before. No duplicates are removed, because the task does not ask for that and it would change results.

Two comments become incomplete and need mending. The header comment says each Folder Path and AdHocMetadata BaseDir "becomes one entry in the result". That is still true, but it no longer tells the whole story, so I add the resolution rule there. The summary on `ParseAdditionalFoldersCore` describes which children are read and what raises `FormatException`. It gains a sentence on how relative values are resolved against `packageFileDirectory`. I also give the new helper its own short summary, and add a comment in `TryLoadAdditionalFolders` explaining why the anchor is the file's folder.

A test should write a package file into a temporary directory with one relative Folder Path and one relative AdHocMetadata BaseDir. It should point the bare variable at that file, and assert that the returned entries equal the temp directory combined with each relative value. A second case should pin that rooted values come back unchanged. The existing ["/a", "/b"] assertion already covers that. A third case could use a "..\"-style segment to check normalization.

@@ -3,9 +3,10 @@
  * the folders it lists. The variable's value is read either under its bare name or under a name
  * suffixed with the current process ID. Afterwards the value is kept only under the PID-specific
  * name in this process. The file is opened and its Packages root is checked. Each Folder Path and
- * AdHocMetadata BaseDir becomes one entry in the result. Failures while reading the variable or
- * the file are reported through the environment's message service and turn into a null result.
- * Null is also the result when the variable is unset.
+ * AdHocMetadata BaseDir becomes one entry in the result; a relative value is resolved against the
+ * folder that holds the file, while a rooted one is kept as written. Failures while reading the
+ * variable or the file are reported through the environment's message service and turn into a null
+ * result. Null is also the result when the variable is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
   }
 
 
+  /// <summary>
+  /// Resolves a folder path read from the package file. A rooted path is returned as written, so
+  /// that its exact text is kept. A relative path is combined with the folder that holds the
+  /// package file and normalized, rather than being left to the current directory of the process.
+  /// </summary>
+  private static string ResolveAgainstPackageFileDirectory(string path, string packageFileDirectory)
+  {
+    if (Path.IsPathRooted(path) || StringUtil.IsEmpty(packageFileDirectory))
+      return path;
+
+    var resolved = Path.GetFullPath(Path.Combine(packageFileDirectory, path));
+    LoggerVerbose("Relative path resolved against the package file folder to {0}.", StringUtil.QuoteIfNeeded(resolved));
+    return resolved;
+  }
+
+
   private static void LoggerVerbose(string format, string arg)
   {
   }
@@ -108,11 +125,13 @@
 
   /// <summary>
   /// Expects the reader to be positioned on a root element named Packages, and visits that
-  /// element's children. Children other than Folder and AdHocMetadata are ignored. A Folder without
-  /// Path, or an AdHocMetadata without BaseDir, raises a FormatException. That exception, like
-  /// every other failure here, is rethrown wrapped in an exception with a general parsing message.
-  /// </summary>
-  private static List<string> ParseAdditionalFoldersCore(XmlReader reader)
+  /// element's children. Children other than Folder and AdHocMetadata are ignored. Relative values
+  /// of Path and BaseDir are resolved against packageFileDirectory; rooted ones are kept as written.
+  /// A Folder without Path, or an AdHocMetadata without BaseDir, raises a FormatException. That
+  /// exception, like every other failure here, is rethrown wrapped in an exception with a general
+  /// parsing message.
+  /// </summary>
+  private static List<string> ParseAdditionalFoldersCore(XmlReader reader, string packageFileDirectory)
   {
     if(reader == null)
       throw new ArgumentNullException(nameof(reader));
@@ -137,6 +156,7 @@
             if (StringUtil.IsEmpty(path))
               throw new FormatException($"The {Schema.ElementLocalName.Folder} element requires the {Schema.AttributeName.Path} attribute.");
 
+            path = ResolveAgainstPackageFileDirectory(path, packageFileDirectory);
             LoggerVerbose("Additional folder {0}.", StringUtil.QuoteIfNeeded(path));
             (folders ??= []).Add(path);
           }
@@ -146,6 +166,7 @@
             if (StringUtil.IsEmpty(baseDir))
               throw new FormatException($"The {Schema.ElementLocalName.AdHocMetadata} element requires the {Schema.AttributeName.BaseDir} attribute.");
 
+            baseDir = ResolveAgainstPackageFileDirectory(baseDir, packageFileDirectory);
             LoggerVerbose("Ad hoc metadata folder {0}.", StringUtil.QuoteIfNeeded(baseDir));
             (folders ??= []).Add(baseDir);
           }
@@ -164,7 +185,10 @@
     // parsed.
     using var fileStream = File.Open(pathAdditionals, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
     using var xmlReader = XmlReader.Create(fileStream);
-    return ParseAdditionalFoldersCore(xmlReader);
+    // Relative paths inside the file belong to the folder that holds the file, not to whatever the
+    // current directory of this process happens to be.
+    var packageFileDirectory = Path.GetDirectoryName(Path.GetFullPath(pathAdditionals));
+    return ParseAdditionalFoldersCore(xmlReader, packageFileDirectory);
   }
 
 
